On the hostel fees screen, the highlighted grid row and the record in the input boxes can be two different payments. Moving with the arrow keys, or typing in the search box, shifts the highlight but leaves the earlier record loaded, so Delete or Save then acts on a row the user is not looking at.

The highlight should always mean the loaded record: reaching a row by keyboard loads it just as a click does, reloading or sorting keeps the loaded record highlighted if it is listed, nothing is highlighted when no record is loaded, and only one row can be highlighted at a time.

The screen has one piece of state that decides what Save and Delete do, editFeeId. Zero means the inputs hold a new record, and a positive value names the row that was clicked. The only place where a grid row feeds that field is dgvFees_CellClick, which takes the row at e.RowIndex, converts its FeeId cell and then fills the text boxes. The grid also has its own state, the highlighted row, and nothing ties the two together.

The keyboard shows the gap most simply. Suppose the row with FeeId 12 is clicked and the row below it has FeeId 11. The click sets editFeeId to 12. Pressing Down moves the highlight to 11, but an arrow key raises no CellClick, so editFeeId is still 12 and the boxes still show that student. btnDelete_Click only checks that editFeeId is not zero, so it goes on with 12 while the user is looking at a highlighted 11.

Searching gives the same result by another route. Every list load assigns a fresh table to dgvFees.DataSource, and a DataGridView normally highlights its first row after binding. If 12 is loaded and the narrowed list puts FeeId 7 first, the highlight lands on 7 while editFeeId stays 12. It goes wrong with nothing loaded as well: the first row looks chosen, yet Delete returns silently because editFeeId is 0.

A third route is multiple selection, which a DataGridView allows unless told otherwise. Ctrl or Shift can highlight several rows while editFeeId can hold only one id. Since the form works on one record at a time, I set MultiSelect to false in SetupGrid, so the highlight can never promise more than Save or Delete will do.

The obvious hook for the keyboard is SelectionChanged, and I decide against it. It also fires while the grid is binding, when the control itself picks the first row. A handler there would load that row into the inputs on every search keystroke, wiping out a half-typed new record and switching Save to update mode. Telling the control's choice from the user's would need a suppress flag around each bind, which is easy to forget.

Instead I listen for the end of a user action. LoadHighlightedRow is wired to KeyUp and MouseUp, looks at the highlighted row and loads it only if its FeeId differs from editFeeId. That comparison lets me avoid a list of navigation keys: arrows, Page Down, Enter and Tab all work if they moved the highlight, and any other key does nothing. MouseUp covers pressing on one row and releasing on another, which highlights a row without raising a click for it. A plain EventArgs parameter lets one method serve both events, as CalculateBalance already does for two text boxes.

The other direction belongs in DataBindingComplete. HighlightLoadedRecord clears whatever the control selected, stops if editFeeId is 0, and otherwise looks for the row with that FeeId. Using the event and not a call after the DataSource assignment means that a sort from a column header, which resets the bound list, should be covered too. I set CurrentCell as well as Selected, because the arrow keys move from the current cell; highlighting the right row alone would let the next Down start from the top of the list.

If the loaded record is filtered out of the list, no row is highlighted and the inputs keep it. I prefer that to clearing the form, because a user may well search while part-way through correcting a payment, and the boxes still show plainly which record Save and Delete will act on. In the earlier example, a search that leaves 12 third in the list now highlights the third row, and one that excludes 12 highlights nothing.

Opening the form needs a little care. The constructor loads the rows before it wires events, so the first bind happens with no DataBindingComplete handler attached. The grid probably binds again when the form is shown, but I don't want to lean on that, so the constructor calls ClearSelection itself after the wiring. Without this, tabbing into the grid could find a row highlighted that nobody chose and load it. The dashboard just constructs the form with no arguments and opens it as a child, and that works as before.

The code that fills the inputs moves into LoadRecord, which takes the grid row, so that click and keyboard share it. The click handler keeps its check for a RowIndex below zero and still reloads unconditionally, so clicking a row that is already loaded resets its boxes to the listed values, as it does today. Moving by keyboard now replaces unsaved text in the boxes too, which is the same bargain a click already makes. Several comments name dgvFees_CellClick as the reader of the row or speak of a clicked row, so those need to be brought into line.

Two limits are worth knowing. While an arrow key is held down the highlight runs ahead and the inputs catch up on release, which saves refilling the form for every row passed. With nothing loaded, the current cell can still sit on the first row without a highlight, so the first Down goes to the second row and Up returns to the first. LoadHighlightedRow also depends on SelectedRows, which is only filled by whole-row selection; SetupGrid probably asks for that mode already, and I have to confirm it.

A test should pin the agreement and not the events behind it. Click 12, press and release Down, and expect editFeeId and the student box to match the newly highlighted row. With 12 loaded, narrow the search so that it moves, then so that it disappears, and expect the highlight to follow and then vanish while the boxes stay put. With editFeeId at 0, reload the list and expect SelectedRows to be empty, then tab into the grid and expect the typed inputs to survive.

@@ -2,8 +2,9 @@
  * A Windows Forms screen that records hostel fee payments in the SQLite table Hostel_Fees and
  * lists them in a grid. The constructor builds the controls, prepares the database through
  * AppMasterHelper, defines the grid columns, loads rows and then wires the events. The editFeeId
- * field is the shared state: a grid click sets it, ClearForm resets it to zero, and Save and
- * Delete read it to decide what they do. Each database call opens and disposes its own connection.
+ * field is the shared state: choosing a grid row by mouse or keyboard sets it, ClearForm resets it
+ * to zero, and Save and Delete read it to decide what they do. The grid highlight follows it. Each
+ * database call opens and disposes its own connection.
  * Delete only flags a row, and the list query hides flagged rows.
  */
 using System;
@@ -30,8 +31,8 @@
         Label label1;
 
         /// <summary>
-        /// Zero means the inputs hold a new record; a positive value is the FeeId of the row last
-        /// clicked in the grid.
+        /// Zero means the inputs hold a new record; a positive value is the FeeId of the grid row
+        /// last loaded into them. That row is the highlighted one whenever the grid lists it.
         /// </summary>
         int editFeeId = 0;
 
@@ -48,6 +49,13 @@
             dgvFees.CellClick += dgvFees_CellClick;
             txtPaidAmount.TextChanged += CalculateBalance;
             txtFeeAmount.TextChanged += CalculateBalance;
+            dgvFees.KeyUp += LoadHighlightedRow;
+            dgvFees.MouseUp += LoadHighlightedRow;
+            dgvFees.DataBindingComplete += HighlightLoadedRecord;
+
+            // The first load ran before the events were wired, and binding highlights the first
+            // row by default although no record is loaded yet.
+            dgvFees.ClearSelection();
         }
 
         SQLiteConnection GetConnection()
@@ -87,7 +95,7 @@
                     da.Fill(dt);
                     // With AutoGenerateColumns off, only the ten columns from SetupGrid are shown.
                     // The bound table still holds all fourteen selected fields, and
-                    // dgvFees_CellClick reads the hidden ones from it.
+                    // LoadRecord reads the hidden ones from it.
                     dgvFees.DataSource = dt;
                 }
             }
@@ -179,7 +187,7 @@
 
         void btnDelete_Click(object sender, EventArgs e)
         {
-            // Nothing happens until a grid row has been clicked.
+            // Nothing happens until a grid row has been loaded into the inputs.
             if (editFeeId == 0) return;
 
             using (var con = GetConnection())
@@ -202,7 +210,7 @@
         /// <summary>
         /// A failed parse leaves the value at 0, so fee "5000" with an empty paid box shows
         /// "5000.00". This runs on every change to either box, including changes made by
-        /// dgvFees_CellClick and ClearForm, which then overwrite txtBalance themselves.
+        /// LoadRecord and ClearForm, which then overwrite txtBalance themselves.
         /// </summary>
         void CalculateBalance(object sender, EventArgs e)
         {
@@ -225,7 +233,49 @@
             // A click on the column header gives a RowIndex of -1.
             if (e.RowIndex < 0) return;
 
-            DataGridViewRow r = dgvFees.Rows[e.RowIndex];
+            LoadRecord(dgvFees.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Runs after a key or mouse button is released in the grid. It covers moves of the
+        /// highlight that raise no CellClick, such as the arrow keys. A row that is already loaded
+        /// is left alone, so unsaved changes to it survive.
+        /// </summary>
+        void LoadHighlightedRow(object sender, EventArgs e)
+        {
+            if (dgvFees.SelectedRows.Count == 0) return;
+
+            DataGridViewRow r = dgvFees.SelectedRows[0];
+            if (Convert.ToInt32(r.Cells["FeeId"].Value) == editFeeId) return;
+
+            LoadRecord(r);
+        }
+
+        /// <summary>
+        /// Binding highlights a row of the grid's own choosing. This puts the highlight back on the
+        /// loaded record, or removes it if no record is loaded or the list does not contain it.
+        /// </summary>
+        void HighlightLoadedRecord(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            dgvFees.ClearSelection();
+            if (editFeeId == 0) return;
+
+            foreach (DataGridViewRow r in dgvFees.Rows)
+            {
+                if (Convert.ToInt32(r.Cells["FeeId"].Value) != editFeeId) continue;
+
+                // The arrow keys move from the current cell, so it has to be on this row too.
+                dgvFees.CurrentCell = r.Cells["FeeId"];
+                r.Selected = true;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Copies one grid row into the inputs.
+        /// </summary>
+        void LoadRecord(DataGridViewRow r)
+        {
             DataRow data = ((DataRowView)r.DataBoundItem).Row;
             // Setting editFeeId here switches Save to update mode and enables Delete.
             editFeeId = Convert.ToInt32(r.Cells["FeeId"].Value);
@@ -249,12 +299,14 @@
         }
 
         /// <summary>
-        /// The column Names are the keys used by r.Cells[...] in dgvFees_CellClick, so renaming one
-        /// breaks that lookup.
+        /// The column Names are the keys used by r.Cells[...] in LoadRecord and the highlight
+        /// handlers, so renaming one breaks those lookups.
         /// </summary>
         void SetupGrid()
         {
             dgvFees.Columns.Clear();
+            // Save and Delete act on one record, so only one row can be highlighted.
+            dgvFees.MultiSelect = false;
             dgvFees.ReadOnly = true;
             dgvFees.AllowUserToAddRows = false;
             dgvFees.AllowUserToDeleteRows = false;
